The wind flights for attack variations 2 and 3 always send their hit when the flight finishes, even if the player lead has died or left the battle while the effect was still in the air. The attack coroutine already refuses to launch at an absent or dead target. A flight that lands on such a target should end quietly instead of delivering an attack.

DoBasicAttack checks BattleManager.PlayerPartyLead for null or IsDead on every frame before it launches a pattern. That check only covers the moment of launch. PatternVariation2 and PatternVariation3 then start a DOTween sequence that runs for the whole _shockwaveTravelTime. The OnComplete callback of each one builds an AttackPacket and calls BattleManager.AttackOpponent without checking anything. During that flight the player lead can be killed by another source or cleared out of the battle. The callback still fires at the end and sends a hit at a target that no longer exists or is already dead. If the lead is null, AttackOpponent probably dereferences it. If the lead is dead, the hit may trigger damage or death handling a second time.

Take variation 2 with a travel time of 2. The sequence has four legs of 0.5 each, so OnComplete runs 2 units after launch. Suppose the lead dies at 1.2. Today the packet is still built and sent at 2. With the change, the callback finds the lead dead and returns, and nothing is sent. For variation 3 with a travel time of 1, the legs take 0.35, 0.43 and 0.22, and completion comes at 1.0. A lead that is removed at 0.9 today still receives the hit at 1.0. With the change it does not. When the lead is alive at completion, both patterns behave exactly as they do now: the same packet with the same agent, attack stat, power and a false critical flag.

The two OnComplete bodies are identical. I will move them into one private static helper, placed right after PatternVariation2. It checks the same condition the coroutine uses, a null or IsDead lead, and only then sends the packet. Repeating the condition inline in both lambdas would work too, but the two copies could drift apart. A single helper keeps the target rule and the packet construction together. Another option is to kill the sequence when the lead dies, but that would need a subscription to death events that nothing in these patterns has. Checking at the moment of delivery is simpler and covers the case where the lead is removed without dying. I will not stop the hit when the flyer itself dies mid-flight. A projectile that has already launched landing after its owner falls is a separate design question, and the current behaviour there should stay.

DecorateTweenWithEarlyCutoff probably handles the effect object and may end the sequence early, so I leave it alone. Variation 1 lives in the smaller flyer's class and is out of scope here. The comment above the variation 2 callback says the packet is created when the flight finishes. I will extend it to say that this happens only if the lead is still alive.

A test should run DoBasicAttack(2) and also DoBasicAttack(3). After the launch point, it kills or clears the player lead, waits past the travel time, and asserts that no attack reached the opponent. A second case keeps the lead alive and confirms that the hit still lands once per launch.

@@ -68,13 +68,24 @@
         seq.Append(effect.transform.DOMove(endPos, 0.25f * _shockwaveTravelTime).SetEase(Ease.Linear));
 
         BFlyerAgent.DecorateTweenWithEarlyCutoff(seq, _agent, _attackStat, _attackPower, effect, 0.75f, 0.1f);
-        // The attack packet is created only when the flight finishes, so it carries no critical
-        // flag and lands after the coroutine has already counted the launch.
-        seq.OnComplete(() =>
-        {
-            AttackPacket attackPacket = new AttackPacket(_agent, _attackStat, _attackPower, false);
-            BattleManager.AttackOpponent(attackPacket);
-        });
+        // The attack packet is created only when the flight finishes, and only if the player lead
+        // is still present and alive then, so it carries no critical flag and lands after the
+        // coroutine has already counted the launch.
+        seq.OnComplete(() => sendWindHitIfTargetAlive(_agent, _attackStat, _attackPower));
+    }
+
+    /// <summary>
+    /// Delivers the hit of a finished wind flight. The player lead can be removed or killed while
+    /// the effect is still travelling; in that case the flight ends without an attack, matching the
+    /// coroutine's rule of never launching at an absent or dead target.
+    /// </summary>
+    private static void sendWindHitIfTargetAlive(BBigFlyerAgent _agent, float _attackStat, float _attackPower)
+    {
+        if (BattleManager.PlayerPartyLead == null || BattleManager.PlayerPartyLead.IsDead)
+            return;
+
+        AttackPacket attackPacket = new AttackPacket(_agent, _attackStat, _attackPower, false);
+        BattleManager.AttackOpponent(attackPacket);
     }
 
     /// <summary>
@@ -101,11 +112,7 @@
         seq.Append(effect.transform.DOMove(endPos, 0.22f * _shockwaveTravelTime).SetEase(Ease.InQuad));
 
         BFlyerAgent.DecorateTweenWithEarlyCutoff(seq, _agent, _attackStat, _attackPower, effect, 0.85f, 0.01f);
-        seq.OnComplete(() =>
-        {
-            AttackPacket attackPacket = new AttackPacket(_agent, _attackStat, _attackPower, false);
-            BattleManager.AttackOpponent(attackPacket);
-        });
+        seq.OnComplete(() => sendWindHitIfTargetAlive(_agent, _attackStat, _attackPower));
     }
 
 	/// <summary>
